Loading a save is not all or nothing. When one value in it cannot be read, for example a time that is not a number, the load throws only after flags, audio volumes, days and favor have already been overwritten. The player is left with a mix of old and new progress, and the next save stores that mix. A load that fails should leave the current state and the volumes exactly as they were, and still throw as it does now. Saves that load today, the stored format and the defaults must not change.

Loading today is a long run of direct assignments. SetDictionary takes each key in turn and writes the result straight into the live object: number_, bitArray_, vrMode_, textWindowPosition_, then the three manager volumes, then days_, favor_ and language_. The time comes last, and it is also the step most clearly able to fail, because it passes a string through Convert.ToInt64 and then DateTime.FromBinary. By the time that throws, everything before it has already been replaced.

A concrete case shows it. Say the running game has days_ at 5, favor_ at 30 and the BGM volume at 0.8, and Setup receives one dictionary with days_ 2, BGMVol_ 0.2 and time_ "abc". Under the present code the flags become 64 cleared bits, the BGM volume becomes 0.2, the SE and voice volumes fall back to 0.5, days_ becomes 2 and favor_ becomes 18. Then Convert.ToInt64 throws a FormatException. Only the time still belongs to the old session.

That mix does not stay in memory. GetDictionary writes out whatever the fields hold, with a fresh time, so the next save turns the half-loaded state into a perfectly readable one. The unreadable time, which is the only clue that something went wrong, is gone, and so is the player's earlier progress.

The comment in Setup already promises something better for a neighbouring case: a dictionary count other than one logs an error and leaves the current state as it was. I want the same promise to hold when the count is right but a value inside is not. The difference is that this case throws, and I keep it throwing. Swallowing the exception would tell a caller that the load worked, and anyone who catches it today would lose that signal.

The constructor that takes a dictionary has a quieter form of the same fault. If it throws, the caller never gets an object, so the fields do not matter, but the volumes live in the audio managers and have already been changed. The program builds a SaveBlock from a parsed dictionary in its application manager, so this path is real. Since that constructor goes through SetDictionary, fixing the load there covers it without separate work.

The smallest remedy is to move the time conversion to the top of SetDictionary. I reject it because it only protects against the one failure I can prove from these lines. The bit string goes through BitArrayUtility.ToBitArray and the numbers go through DictionaryUtility, and either probably throws on text it does not understand. An order that is safe for one key is safe only until another key turns out to be bad, and the next person to add a field would have to know the rule.

Another way is to copy the old values first and put them back in a catch block. That needs a list of every field and every volume to restore, kept in step by hand with the list being loaded, and it changes the volumes audibly for a moment before undoing it. Reading everything first and touching nothing until the reading is done is simpler to reason about, because there is nothing to undo.

So I group the saved values into one private class, SaveState, and let the block hold a single reference to it. ReadState builds a fresh instance from the dictionary and is static, which means it has no way to write to the current one. ApplyState hands the volumes to the managers and then swaps the reference. The same "abc" input now throws the same FormatException from inside ReadState, and days_ stays 5, favor_ stays 30 and the BGM volume stays 0.8.

I could stage the values in a dozen local variables instead and copy them into the existing fields at the end. That works, but it creates a second list of names that must match the first, and a forgotten copy would be silent. With one object, a value that ReadState fills arrives with the swap. The price is that the properties and the flag methods have to go through state_, which is mechanical. I keep the member names as they are, so the warning that speaks of bitArray_ still names a real field.

The volumes need some care, since they are not state of this object. SaveState carries them only between reading and applying; it is never the place to ask for the current volume. GetDictionary therefore keeps reading them from MgrBGM, MgrSE and MgrVoice at the moment of saving, otherwise a volume changed in the options after a load would be lost. ApplyState sets them before the swap; a manager setter that throws could still leave an earlier volume changed, but I take that as a fault in the audio side and not in the data.

Defaults are the other place where I could break something by accident. A new save starts with favor_ at 18, volumes at 0.5 and 64 cleared flags, and a load falls back to those same values for missing keys, so ReadState can take its fallback from the fresh instance. VR mode and text window position are different: a new save uses VRMODE.VR and TEXT_WINDOW_POS.BRIGHT, while a load without those keys uses whatever ToInt returns on its own. It is tempting to unify them, but that could change what an old save loads as, so I leave both calls alone and say so in a comment.

Good data has to come out as before. With bitArray_ "05" and days_ 2, the short flag array is still padded to 64 bits, bits 0 and 2 are still set, and the missing time still falls back to the moment of loading. The number still goes through the cast to byte, so 257 still loads as 1. Keys, value types and the order in which GetDictionary adds them stay put, so what is written to storage is the same. The reserved-save mark stays outside SaveState, because it describes a pending request and not the saved content, and a load does not touch it now.

One more thing I check is who might hold on to old parts. BitFlag returns the array itself, and a load already puts a new array in its place today, so a caller that keeps the reference across a load sees the old bits both before and after this work. On a failed load the reference now stays the live one, which is an improvement. Saving still moves the time to now, since GetDictionary writes it into the state in use.

A test should fill a block with distinctive values and volumes, call Setup with one dictionary whose time_ is "abc" and whose other keys all differ, expect the FormatException, and then check every property, a few flags and all three volumes against the old values. A number too large for 64 bits, which makes Convert.ToInt64 throw an OverflowException, deserves the same checks. A second test should do this through the dictionary constructor and look only at the volumes. A third should load a good dictionary right after a failed one, to show that the block is still usable.

@@ -2,8 +2,9 @@
  * Holds the saved player state: a 64-bit flag set, VR mode, text window position, day count,
  * favor, language and save time. It also reads and writes the BGM, SE and voice volumes, which
  * live in the audio managers. GetData wraps one dictionary for saving, and Setup parses JSON and
- * loads it only if it holds exactly one dictionary. SetDictionary fills in defaults for missing
- * keys. IsFlag, SetFlag and ClearFlag work by bit index and reject indexes outside the array.
+ * loads it only if it holds exactly one dictionary. A load reads the whole dictionary, with
+ * defaults for missing keys, before it replaces any current value. IsFlag, SetFlag and ClearFlag
+ * work by bit index and reject indexes outside the array.
  */
 using Prirobex; using UnityEngine; using System; using System.Collections.Generic; using System.Runtime.Serialization; using System.Collections; using System.Globalization;
 
@@ -47,36 +48,36 @@
 	
 	bool reserveSave_;
 
-	byte number_ = 1;
-	BitArray bitArray_;
-
-	int vrMode_ = (int)VRMODE.VR;
-	int textWindowPosition_ = (int)TEXT_WINDOW_POS.BRIGHT;
-
-	int days_ = 0;
-
-	int favor_ = 18;
-
-	DateTime time_ = DateTime.Now;
-
-	int language_;
+	SaveState state_;
+
+	/// <summary>
+	/// Everything one save holds, with the values of a new save as defaults. A load fills a fresh
+	/// instance completely before that instance takes the place of the current one.
+	/// </summary>
+	class SaveState
+	{
+		public byte number_ = 1;
+		public BitArray bitArray_ = new BitArray(DEFAULT_FLAG_SIZE, false);
+
+		public int vrMode_ = (int)VRMODE.VR;
+		public int textWindowPosition_ = (int)TEXT_WINDOW_POS.BRIGHT;
+
+		// Only on their way to the audio managers, which hold the volumes in use.
+		public float bgmVolume_ = 0.5f;
+		public float seVolume_ = 0.5f;
+		public float voiceVolume_ = 0.5f;
+
+		public int days_ = 0;
+		public int favor_ = 18;
+		public int language_ = 0;
+
+		public DateTime time_ = DateTime.Now;
+	}
 
 	public SaveBlock()
 	{
-		number_ = 1;
-		bitArray_ = new BitArray(DEFAULT_FLAG_SIZE, false);
-		// The volumes are not held by this object, so the constructor writes the defaults straight
-		// into the managers.
-		MgrBGM.Instance.Volume = 0.5f;
-		MgrSE.Instance.Volume = 0.5f;
-		MgrVoice.Instance.Volume = 0.5f;
-
-		days_ = 0;
-		favor_ = 18;
-
-		language_ = 0;
-
-		time_ = DateTime.Now;
+		// This also resets the volumes, which are held by the audio managers and not by this object.
+		ApplyState(new SaveState());
 	}
 
 	public SaveBlock(Dictionary<string, object> dict)
@@ -85,85 +86,110 @@
 		SetDictionary(dict, 1);
 	}
 	
-	public int Number { get { return number_; } }
-	public BitArray BitFlag { get { return bitArray_; } }
+	public int Number { get { return state_.number_; } }
+	public BitArray BitFlag { get { return state_.bitArray_; } }
 	
 	public int VrMode 
 	{ 
-		get { return vrMode_; } 
-		set { vrMode_ = value; } 
+		get { return state_.vrMode_; } 
+		set { state_.vrMode_ = value; } 
 	}
 	
 	public int TextWindowPosition 
 	{ 
-		get { return textWindowPosition_; } 
-		set { textWindowPosition_ = value; }
+		get { return state_.textWindowPosition_; } 
+		set { state_.textWindowPosition_ = value; }
 	}
 
 	public int Days 
 	{ 
-		get { return days_; } 
-		set { days_ = value; }
+		get { return state_.days_; } 
+		set { state_.days_ = value; }
 	}
 
 	public int Favor 
 	{ 
-		get { return favor_; } 
-		set { favor_ = value; }
+		get { return state_.favor_; } 
+		set { state_.favor_ = value; }
 	}
 
 	public DateTime Time 
 	{ 
-		get { return time_; } 
-		set { time_ = value; }
+		get { return state_.time_; } 
+		set { state_.time_ = value; }
 	}
 
 	public int Language 
 	{ 
-		get { return language_; } 
-		set { language_ = value; }
-	}
-
-	void SetDictionary(Dictionary<string, object> dict, int index = 1)
-	{
+		get { return state_.language_; } 
+		set { state_.language_ = value; }
+	}
+
+	/// <summary>
+	/// Builds the state that dict describes without touching the current one or the volumes. A value
+	/// that cannot be read throws from here, before anything is replaced.
+	/// </summary>
+	static SaveState ReadState(Dictionary<string, object> dict, int index)
+	{
+		var state = new SaveState();
+
 		// The cast to byte keeps only the low eight bits, so 257 would load as 1.
-		number_ = (byte)DictionaryUtility.ToInt(dict, keyNumber_, index);
-
-		bitArray_ = new BitArray(DEFAULT_FLAG_SIZE, false);
+		state.number_ = (byte)DictionaryUtility.ToInt(dict, keyNumber_, index);
 
 		var bitstr = DictionaryUtility.ToString(dict, keyBitArray_);
 
 		if(!string.IsNullOrEmpty(bitstr))
 		{
-			bitArray_ = BitArrayUtility.ToBitArray(bitstr);
+			state.bitArray_ = BitArrayUtility.ToBitArray(bitstr);
 		}
 
 		// Padding example: a 40-bit array is copied into 64 bools, with bits 40 to 63 left false;
 		// longer arrays are kept as they are.
-		if(bitArray_.Count < DEFAULT_FLAG_SIZE)
+		if(state.bitArray_.Count < DEFAULT_FLAG_SIZE)
 		{
 			bool[] temp = new bool[DEFAULT_FLAG_SIZE];
-			bitArray_.CopyTo(temp, 0);
-			bitArray_ = new BitArray(temp);
-		}
-
-		vrMode_ = DictionaryUtility.ToInt(dict, keyVrMode_);
-
-		textWindowPosition_ = DictionaryUtility.ToInt(dict, keyTWPos_);
-
-		MgrBGM.Instance.Volume = DictionaryUtility.ToFloat(dict, keyBGMVol_, 0.5f);
-		MgrSE.Instance.Volume = DictionaryUtility.ToFloat(dict, keySEVol_, 0.5f);
-		MgrVoice.Instance.Volume = DictionaryUtility.ToFloat(dict, keyVoiVol_, 0.5f);
-
-		days_ = DictionaryUtility.ToInt(dict, keyDays_, 0);
-		favor_ = DictionaryUtility.ToInt(dict, keyFavor_, 18);
-		language_ = DictionaryUtility.ToInt(dict, keyLang_, 0);
+			state.bitArray_.CopyTo(temp, 0);
+			state.bitArray_ = new BitArray(temp);
+		}
+
+		// For a missing key these two take the fallback of ToInt itself, not the value that a new
+		// save starts with.
+		state.vrMode_ = DictionaryUtility.ToInt(dict, keyVrMode_);
+
+		state.textWindowPosition_ = DictionaryUtility.ToInt(dict, keyTWPos_);
+
+		state.bgmVolume_ = DictionaryUtility.ToFloat(dict, keyBGMVol_, state.bgmVolume_);
+		state.seVolume_ = DictionaryUtility.ToFloat(dict, keySEVol_, state.seVolume_);
+		state.voiceVolume_ = DictionaryUtility.ToFloat(dict, keyVoiVol_, state.voiceVolume_);
+
+		state.days_ = DictionaryUtility.ToInt(dict, keyDays_, state.days_);
+		state.favor_ = DictionaryUtility.ToInt(dict, keyFavor_, state.favor_);
+		state.language_ = DictionaryUtility.ToInt(dict, keyLang_, state.language_);
 
 		// The time is stored as the string form of DateTime.ToBinary, and a missing key falls back
 		// to the current time.
-		string tickStr = DictionaryUtility.ToString(dict, keyTime_, DateTime.Now.ToBinary().ToString());
-
-		time_ = DateTime.FromBinary(System.Convert.ToInt64(tickStr));
+		string tickStr = DictionaryUtility.ToString(dict, keyTime_, state.time_.ToBinary().ToString());
+
+		state.time_ = DateTime.FromBinary(System.Convert.ToInt64(tickStr));
+
+		return state;
+	}
+
+	/// <summary>
+	/// Makes a completely filled state the current one and passes its volumes to the managers.
+	/// </summary>
+	void ApplyState(SaveState state)
+	{
+		MgrBGM.Instance.Volume = state.bgmVolume_;
+		MgrSE.Instance.Volume = state.seVolume_;
+		MgrVoice.Instance.Volume = state.voiceVolume_;
+
+		state_ = state;
+	}
+
+	void SetDictionary(Dictionary<string, object> dict, int index = 1)
+	{
+		ApplyState(ReadState(dict, index));
 
 		DebugLog(dict);
 	}
@@ -172,27 +198,27 @@
 	{
 		var dict = new Dictionary<string, object>();
 	
-		dict.Add(keyNumber_, number_);
-
-		var bitstr = BitArrayUtility.ToString(bitArray_);
+		dict.Add(keyNumber_, state_.number_);
+
+		var bitstr = BitArrayUtility.ToString(state_.bitArray_);
 		dict.Add(keyBitArray_, bitstr);
 
-		dict.Add(keyVrMode_, vrMode_);
-
-		dict.Add(keyTWPos_, textWindowPosition_);
+		dict.Add(keyVrMode_, state_.vrMode_);
+
+		dict.Add(keyTWPos_, state_.textWindowPosition_);
 
 		dict.Add(keyBGMVol_, MgrBGM.Instance.Volume);
 		dict.Add(keySEVol_,  MgrSE.Instance.Volume);
 		dict.Add(keyVoiVol_, MgrVoice.Instance.Volume);
 
-		dict.Add(keyDays_, days_);
-		dict.Add(keyFavor_, favor_);
-		dict.Add(keyLang_, language_);
+		dict.Add(keyDays_, state_.days_);
+		dict.Add(keyFavor_, state_.favor_);
+		dict.Add(keyLang_, state_.language_);
 
 		// Saving also sets time_ to now, so Time afterwards reports the moment of the last save.
-		time_ = DateTime.Now;
-
-		dict.Add(keyTime_, time_.ToBinary().ToString());
+		state_.time_ = DateTime.Now;
+
+		dict.Add(keyTime_, state_.time_.ToBinary().ToString());
 
 		DebugLog(dict);
 
@@ -208,12 +234,12 @@
 
 	public bool IsFlag(int number)
 	{
-		if(bitArray_ != null)
+		if(state_.bitArray_ != null)
 		{
 			// An index out of range logs a warning and reads as false rather than throwing.
-			if(0 <= number && number < bitArray_.Count)
-			{
-				return bitArray_.Get(number);
+			if(0 <= number && number < state_.bitArray_.Count)
+			{
+				return state_.bitArray_.Get(number);
 			}
 			else
 			{
@@ -230,11 +256,11 @@
 
 	public void SetFlag(int number)
 	{
-		if(bitArray_ != null)
-		{
-			if(0 <= number && number < bitArray_.Count)
-			{
-				bitArray_.Set(number, true);
+		if(state_.bitArray_ != null)
+		{
+			if(0 <= number && number < state_.bitArray_.Count)
+			{
+				state_.bitArray_.Set(number, true);
 			}
 			else
 			{
@@ -249,11 +275,11 @@
 
 	public void ClearFlag(int number)
 	{
-		if(bitArray_ != null)
-		{
-			if(0 <= number && number < bitArray_.Count)
-			{
-				bitArray_.Set(number, false);
+		if(state_.bitArray_ != null)
+		{
+			if(0 <= number && number < state_.bitArray_.Count)
+			{
+				state_.bitArray_.Set(number, false);
 			}
 			else
 			{
@@ -288,7 +314,8 @@
 	{
 		var loadList = Serializer.ConvertJsonToData(json);
 
-		// Any other count logs an error and leaves the current state as it was.
+		// Any other count logs an error and leaves the current state as it was. A value that cannot
+		// be read throws out of SetDictionary, and the current state stays as it was then too.
 		if(loadList.Count == 1)
 		{
 			SetDictionary(loadList[0], index);
